When one Dialog instance is shown more than once, a text property that was filled for an earlier Show and has since been cleared still appears with its old text. A cleared ProgramDescr, for example, leaves the previous description in place. Each Show should reflect the current properties, so that outdated details are not presented. Texts that were never supplied must keep the dialog's own content, as today.

Show copies six text properties into the about object, and each copy sits behind its own string.IsNullOrEmpty check. An empty or null property therefore makes no SetString call at all, and the comment above the checks says what follows: the slot keeps whatever the object already holds. That is right for a property nobody ever set, because the dialog's own text survives. It is wrong once the same Dialog has already put text there, because what the object holds is then our own text from an earlier Show. The check cannot tell these two situations apart.

Take ProgramDescr as the example. The first Show runs with "Mixer", so SetString receives "Mixer" for that slot. The caller then sets ProgramDescr to null and calls Show again. Under the present lines the second call sends nothing for the slot, and "Mixer" stays. With the new lines the second call sends an empty string for it. If ProgramDescr is null from the very start, neither version sends anything.

The missing piece is a memory of which slots this instance has filled. I keep the slot numbers in a list and route all six properties through one private helper, PutString, which skips a slot only if the text is empty and the slot was never filled. Simply dropping the IsNullOrEmpty checks would be shorter, but it would send blanks for properties the caller never touched and could wipe the dialog's own texts on the first Show. Repeating the bookkeeping in six separate blocks would invite one of them to drift, so a single helper is the better home for the rule. The slot stays an int, cast from AdditionalString as it is now, and the order of the six calls does not change.

A few details matter. Null is turned into string.Empty before it is passed on, since SetString has only ever been given non-empty text from here and I do not want to introduce null as a new input. The slot is recorded before the call, so if SetString throws after the object has taken the text, a later clear is still sent. A slot stays recorded after it has been blanked, which means a further Show sends the blank again; that is harmless. What I cannot restore is the text the object had before we first overwrote it, so a cleared property becomes blank. Whether the real dialog draws an empty string as blank or substitutes something of its own still has to be checked.

The main window creates a new Dialog and fills its properties before Show, so its non-empty texts go through exactly as before. A test needs a recording implementation of ISLAboutSetString and should pin down three things: a never-set property produces no call, a filled property produces its text on every Show, and a property filled and then set to null or "" produces an empty string on the next Show. Changing "Mixer" to "Mixer 2" should still send the new text directly, with no blank in between.

@@ -7,6 +7,7 @@
  * COM object at most once.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -65,32 +66,13 @@
 
 				if (stringObj != null)
 				{
-                    // Empty or null properties are skipped, leaving whatever the object already
-                    // holds for that slot.
-                    if (!string.IsNullOrEmpty(AboutDlgTitle))
-                    {
-                        stringObj.SetString((int)AdditionalString.AboutDlgTitle, AboutDlgTitle);
-                    }
-                    if (!string.IsNullOrEmpty(ProgramName))
-                    {
-                        stringObj.SetString((int)AdditionalString.ProgramName, ProgramName);
-                    }
-                    if (!string.IsNullOrEmpty(VersionNum))
-                    {
-                        stringObj.SetString((int)AdditionalString.VersionNum, VersionNum);
-                    }
-                    if (!string.IsNullOrEmpty(ProgramDescr))
-                    {
-                        stringObj.SetString((int)AdditionalString.ProgramDescr, ProgramDescr);
-                    }
-                    if (!string.IsNullOrEmpty(CopyrightStr))
-                    {
-                        stringObj.SetString((int)AdditionalString.CopyrightStr, CopyrightStr);
-                    }
-                    if (!string.IsNullOrEmpty(CopyrightCompany))
-                    {
-                        stringObj.SetString((int)AdditionalString.CopyrightCompany, CopyrightCompany);
-                    }
+                    // Empty or null properties are skipped unless an earlier Show filled the slot.
+                    PutString(stringObj, (int)AdditionalString.AboutDlgTitle, AboutDlgTitle);
+                    PutString(stringObj, (int)AdditionalString.ProgramName, ProgramName);
+                    PutString(stringObj, (int)AdditionalString.VersionNum, VersionNum);
+                    PutString(stringObj, (int)AdditionalString.ProgramDescr, ProgramDescr);
+                    PutString(stringObj, (int)AdditionalString.CopyrightStr, CopyrightStr);
+                    PutString(stringObj, (int)AdditionalString.CopyrightCompany, CopyrightCompany);
 				}
 
 				// get an HINSTANCE to this module
@@ -112,6 +94,25 @@
 			}
 
 			return true;
+		}
+
+		// Slots that this instance has filled with text at least once.
+		private readonly List<int> _filledSlots = new List<int>();
+
+		private void PutString(ISLAboutSetString stringObj, int slot, string text)
+		{
+			bool filled = _filledSlots.Contains(slot);
+
+			// A slot that was never filled keeps the dialog's own text.
+			if (string.IsNullOrEmpty(text) && !filled)
+			{
+				return;
+			}
+			if (!filled)
+			{
+				_filledSlots.Add(slot);
+			}
+			stringObj.SetString(slot, text ?? string.Empty);
 		}
 
 		public void SetAddInfo(string bstrAddInfo, string bstrButton, string bstrCaption)
